The bandwidth rating shows how far the measured bandwidth is from the required one, but not in which direction. A loop that is too slow and one that is too fast can look alike. The report should also offer a short text saying whether the measurement lies below or above the requirement, because the two cases call for opposite tuning changes.

SetBw rates the bandwidth from ratioReq, which is the required bandwidth divided by the measured one. The green band accepts ratios from 0.9 to 1.1, so it allows misses on both sides, and a result outside it can be too low or too high. The report carries the two bandwidths as separate strings, but nothing states the direction. The reader has to compare the numbers, and it is easy to get the direction wrong because the ratio is inverted.

I add a string property, BwHint, next to the other bandwidth values and fill it from the same ratioReq that drives the rating. A signed percentage is the obvious alternative, but it would be misleading here. A measurement of 120 Hz against a required 100 Hz is 20% too high, while the ratio the rating uses is about 0.83, so the number shown would not line up with the band limits. A plain direction avoids that, and reusing the limits 0.9 and 1.1 means that a green rating never carries a hint.

With 100 Hz required and 120 Hz measured, the present code gives orange and no direction; the new code keeps orange and sets BwHint to "(Above required)". With 100 Hz required and 80 Hz measured, the ratio is 1.25, so the hint is "(Below required)". A 0 Hz result gives an infinite ratio for a positive requirement and is also reported as below. A missing requirement is replaced by 666, which would wrongly look like a measurement that is too low, so that case is excluded explicitly. The hint is cleared before the check for a missing measurement, so no text from an earlier call survives. The comment there lists what is reset, so it has to mention the hint as well.

A test should pin down both directions, an empty hint at a ratio of exactly 1, and an empty hint when either bandwidth is NaN, including after a call that had set one. Existing colors, symbols and strings stay as they are. CommandShowDetails only calls ShowDetailsDlg on this model, so it is unaffected. The view probably needs its own binding before users see the text.

@@ -41,6 +41,11 @@
         public string BwSymbol { get; set; }
         public string BwVal { get; set; }
         public string BwRequiredVal { get; set; }
+        /// <summary>
+        /// Tells on which side of the required bandwidth the measured one lies. Empty when the
+        /// rating is green or when either bandwidth is unknown.
+        /// </summary>
+        public string BwHint { get; set; } = "";
 
         public SolidColorBrush LowFreqColor { get; set; }
         public string LowFreqSymbol { get; set; }
@@ -113,7 +118,9 @@
             BwRequiredVal = cantFindReqBw ? $"(Required: N/A)" :
                                             $"(Required: {reqBw:F2} Hz)";
 
-            // With no measured bandwidth, only the color and value are reset, so BwSymbol keeps
+            BwHint = "";
+
+            // With no measured bandwidth, only the color, value and hint are reset, so BwSymbol keeps
             // whatever it was set to last.
             if (double.IsNaN(resBw))
             {
@@ -128,6 +135,17 @@
                 // about 0.83, which is orange. The missing-requirement value and a 0 Hz result
                 // (infinite ratio) both fall past 1.4 and come out red.
                 double ratioReq = cantFindReqBw ? 666 : (reqBw / resBw);
+
+                // Same 10% limits as the green band. A ratio above 1 means too little bandwidth.
+                if (!cantFindReqBw && ratioReq > 1.1)
+                {
+                    BwHint = "(Below required)";
+                }
+                else if (ratioReq < 0.9)
+                {
+                    BwHint = "(Above required)";
+                }
+
                 if (ratioReq >= 0.9 && ratioReq <= 1.1) // 10% 
                 {
                     BwColor = Commons.CLR_GreenDark;
